DialogCommon reads its arguments only once, while it is being prepared. After that the dialog offers no way to change what it shows. A progress dialog opened without buttons cannot offer an OK when the work ends, and an OK button opened as disabled stays that way. Callers should be able to change any of the dialog's arguments while it is open, passing only the ones that differ, and see title, message, buttons and result sounds follow. Anything not passed keeps its current value, and dialogs that are never changed must look and sound as they do today.

The whole setup of this dialog lives in PrepareAsync. It merges the caller's argument with sDefaultArgument into argumentDict, pushes the values into the title, message and buttons, sets onReturn and ends with yield break. Nothing else in that flow writes to the screen, so whatever the arguments said at opening is what the user sees until the dialog closes.

Two of the dialog's own options make that awkward. ok_enable can leave the OK button visible but disabled, which only makes sense if something can enable it later, and the class offers nothing for that. The comment on the button row names a progress dialog in CleanCacheScene that passes empty ok and cancel strings and so has no buttons. When such work finishes, the natural next step is to show a final message with an OK button, and today that means closing the dialog and opening another, or reaching into its children from outside.

The code that applies the values is already close to reusable. The parts I am touching set their state in both directions: the OK and Cancel objects are switched on or off according to their strings, the Buttons row is explicitly switched on when either string is filled, and close_enable is assigned straight to interactable. Running the same statements again with a different dictionary therefore gives the right picture without any undo logic. What is missing is a way to run them a second time.

So I split the method. PrepareAsync keeps the merge, the lookups and the onReturn wiring, and the part that pushes values to the screen becomes a private ApplyArgument. A public UpdateDialog takes a dictionary with the same keys as the opening argument, lays it over the current values and calls ApplyArgument. I prefer this to separate setters for message, OK state and so on, because the rule about hiding the row depends on both button strings together, and separate setters would each have to repeat it. It also means a caller has no second vocabulary to learn.

The component lookups need care. Today each Text and Button is a local, fetched just before use by GetComponentInChildren with a name. That overload probably goes through a name table, but I don't want an update to depend on whether it finds objects that are inactive, because bringing hidden parts back is precisely the point. I keep the six components in fields and fetch them once in PrepareAsync, before ApplyArgument hides anything. One small consequence is that the OK and Cancel components are now looked up even for a dialog with no button texts, where the old branch skipped them. The same dialog serves callers with and without buttons, so those children should be there, but opening a buttonless dialog is worth checking once.

The merge in UpdateDialog copies argumentDict into a new dictionary before writing the changed keys. Writing in place would be shorter, but argumentDict is whatever main.ApplyDefalutArgument returned, and I would have to check that this is never the caller's own dictionary or the static sDefaultArgument itself. If it were the static one, a single update would change the defaults for every later dialog. I also considered calling ApplyDefalutArgument with the current values as the defaults, but the same question would then apply to the dictionary the caller passes in. A copy settles both, and the cost is a handful of entries per update.

Take a dialog opened with message "Cleaning", ok "" and cancel "". Under the present lines the Buttons row is inactive and stays so until the dialog goes away. With the new lines the opening looks the same, and a later UpdateDialog with message "Done", ok "OK" and ok_enable true merges to a filled ok and a still empty cancel. ApplyArgument then writes "Done", leaves the Cancel object off, switches the OK object on with its text and interactable true, and activates the row.

The second case is a dialog opened with ok "Start" and ok_enable false. At present buttonOk.interactable becomes false during preparation and this code never assigns it again. Afterwards, UpdateDialog with only ok_enable true sets it to true, while the text stays "Start" because the ok key still holds that string in the merged dictionary. Passing false again disables it once more, so a form-like caller can follow its own validity state.

Sounds need no extra work. The onReturn handler passes keys such as "ok_se" to PlaySe when the dialog returns, and the lookup happens then, not at opening, so an updated ok_se is the one that counts. I leave the handler in PrepareAsync on purpose. It is one-time wiring, and assigning it again on each update could discard something that other code has attached to onReturn in the meantime.

Existing callers need nothing. SearchMap and SearchMapSubMenu open the dialog by the name "DialogCommon" through sceneCtl, and neither that name nor the argument keys change. PrepareAsync applies the same values and then sets onReturn, in the same order as before. How a caller gets hold of the open DialogCommon instance depends on sceneCtl, which still has to be checked for the first real use.

There are limits I accept and document. UpdateDialog needs a prepared dialog, since before that there is no argumentDict to copy and the constructor throws. A value of the wrong type fails on the same casts as at opening, for instance a string for close_enable, and by then the title and message have already been set. An unknown key is stored and ignored. I see no reason for an update to be stricter than the opening call.

A test should open with both button texts empty, update with only ok filled, and expect the row and OK to be active and Cancel to be inactive, then empty ok again and expect the row to vanish. It should flip ok_enable and close_enable each way, confirm that keys not passed keep their values, and confirm that a changed ok_se is the sound played on "ok". Finally, it should open a second dialog after an update and find the original defaults, which pins down the copy.

@@ -3,6 +3,7 @@
  * Empty strings hide parts: the title frame, either button, or the whole button row when both
  * button texts are empty. When the dialog returns, onReturn maps the result ("ok", "cancel",
  * "close") to a sound key and plays the sound found there.
+ * UpdateDialog changes any of these arguments while the dialog is open.
  */
 using System;
 using System.Collections;
@@ -28,57 +29,26 @@
 		{"close_se","se/system/cancel"},
 	};
 	Dictionary<string, object> argumentDict;
+	// Looked up once in PrepareAsync, because an update must also reach parts that are hidden at
+	// that moment.
+	Text titleText;
+	Text messageText;
+	Button buttonOk;
+	Text textOk;
+	Text textCancel;
+	Button buttonClose;
 
 	public override IEnumerator PrepareAsync() {
 		argumentDict=main.ApplyDefalutArgument(argument, sDefaultArgument);
 
-		Text titleText=GetComponentInChildren<Text>("TextTitle");
-		String wkTitle=(String)argumentDict["title"];
-		if (!String.IsNullOrEmpty(wkTitle)) {
-			titleText.text=wkTitle;
-			// The title text's grandparent is the title frame, which is shown or hidden as one
-			// unit.
-			titleText.transform.parent.parent.gameObject.SetActive(true);
-		} else {
-			titleText.transform.parent.parent.gameObject.SetActive(false);
-		}
+		titleText=GetComponentInChildren<Text>("TextTitle");
+		messageText=GetComponentInChildren<Text>("TextMessage");
+		buttonOk=GetComponentInChildren<Button>("ButtonOk");
+		textOk=GetComponentInChildren<Text>("TextOk");
+		textCancel=GetComponentInChildren<Text>("TextCancel");
+		buttonClose=GetComponentInChildren<Button>("ButtonClose");
+		ApplyArgument();
 
-		Text messageText=GetComponentInChildren<Text>("TextMessage");
-		messageText.text=(String)argumentDict["message"];
-
-		String wkOk=(String)argumentDict["ok"];
-		String wkCancel=(String)argumentDict["cancel"];
-
-		// For example, CleanCacheScene's progress dialog passes empty ok and cancel strings, so it
-		// shows no buttons at all.
-		if (String.IsNullOrEmpty(wkOk) && String.IsNullOrEmpty(wkCancel)) {
-			childDict["Buttons"].gameObject.SetActive(false);
-		} else {
-			Button buttonOk=GetComponentInChildren<Button>("ButtonOk");
-			Text textOk=GetComponentInChildren<Text>("TextOk");
-			if (String.IsNullOrEmpty(wkOk)) {
-				textOk.transform.parent.gameObject.SetActive(false);
-			} else {
-				// ok_enable applies only when the OK button is shown, and it can leave that button
-				// visible but disabled.
-				buttonOk.interactable=(Boolean)argumentDict["ok_enable"];
-				textOk.text=wkOk;
-				textOk.transform.parent.gameObject.SetActive(true);
-			}
-			Text textCancel=GetComponentInChildren<Text>("TextCancel");
-			if (String.IsNullOrEmpty(wkCancel)) {
-				textCancel.transform.parent.gameObject.SetActive(false);
-			} else {
-				textCancel.text=wkCancel;
-				textCancel.transform.parent.gameObject.SetActive(true);
-			}
-			childDict["Buttons"].gameObject.SetActive(true);
-		}
-
-		Button buttonClose=GetComponentInChildren<Button>("ButtonClose");
-		// The close button is disabled unless the caller sets close_enable to true.
-		buttonClose.interactable=(Boolean)argumentDict["close_enable"];
-		
 		// Results other than the three known strings play no sound.
 		onReturn=result => {
 			switch ((String)result) {
@@ -98,6 +68,66 @@
 	}
 
 	/// <summary>
+	/// Changes the open dialog. Takes the same keys as the opening argument; keys that are not
+	/// passed keep their current value. Call it only after PrepareAsync has run.
+	/// </summary>
+	public void UpdateDialog(Dictionary<string, object> changes) {
+		// Merge into a copy, so that neither the defaults nor a caller's dictionary is modified.
+		Dictionary<string, object> merged=new Dictionary<string, object>(argumentDict);
+		foreach (KeyValuePair<string, object> change in changes) {
+			merged[change.Key]=change.Value;
+		}
+		argumentDict=merged;
+		ApplyArgument();
+	}
+
+	/// <summary>
+	/// Shows the current argumentDict. It can run repeatedly, so every part is set both ways.
+	/// </summary>
+	private void ApplyArgument() {
+		String wkTitle=(String)argumentDict["title"];
+		if (!String.IsNullOrEmpty(wkTitle)) {
+			titleText.text=wkTitle;
+			// The title text's grandparent is the title frame, which is shown or hidden as one
+			// unit.
+			titleText.transform.parent.parent.gameObject.SetActive(true);
+		} else {
+			titleText.transform.parent.parent.gameObject.SetActive(false);
+		}
+
+		messageText.text=(String)argumentDict["message"];
+
+		String wkOk=(String)argumentDict["ok"];
+		String wkCancel=(String)argumentDict["cancel"];
+
+		// For example, CleanCacheScene's progress dialog passes empty ok and cancel strings, so it
+		// shows no buttons at all unless UpdateDialog gives it some later.
+		if (String.IsNullOrEmpty(wkOk) && String.IsNullOrEmpty(wkCancel)) {
+			childDict["Buttons"].gameObject.SetActive(false);
+		} else {
+			if (String.IsNullOrEmpty(wkOk)) {
+				textOk.transform.parent.gameObject.SetActive(false);
+			} else {
+				// ok_enable applies only when the OK button is shown, and it can leave that button
+				// visible but disabled until UpdateDialog sets ok_enable to true.
+				buttonOk.interactable=(Boolean)argumentDict["ok_enable"];
+				textOk.text=wkOk;
+				textOk.transform.parent.gameObject.SetActive(true);
+			}
+			if (String.IsNullOrEmpty(wkCancel)) {
+				textCancel.transform.parent.gameObject.SetActive(false);
+			} else {
+				textCancel.text=wkCancel;
+				textCancel.transform.parent.gameObject.SetActive(true);
+			}
+			childDict["Buttons"].gameObject.SetActive(true);
+		}
+
+		// The close button is disabled unless the caller sets close_enable to true.
+		buttonClose.interactable=(Boolean)argumentDict["close_enable"];
+	}
+
+	/// <summary>
 	/// Example: result "ok" looks up "ok_se", which plays "se/system/decide" by default; nothing
 	/// plays when the key is missing or seCtl is null.
 	/// </summary>
